ResolvingNode keeps a list of names, returned by GetEntries, that it resolves through the encoding of its inner descriptor as events arrive from its hooks. When SetInner puts another descriptor in place, names already collected stay as the former encoding gave them, while later ones follow the new encoding, so one list can mix two encodings. After a replacement, GetEntries should return the names the current descriptor gives for everything collected so far, in the original order. If no name changes, the list should stay as it is; otherwise GetEntries may return a different list object.

The node does two jobs that depend on each other. It forwards to the descriptor in evaluatorFunction, and it answers events by resolving a flag to a name and passing that name to entries. Write calls entries.v with the resolved name, gyiFd calls entries.d with it, and Validate calls entries.ntt() without a name. Only the resolved string reaches entries, and the handlers keep nothing of the flag it came from.

That is harmless as long as the inner descriptor never changes. For a ValueWrapper, however, ResolveName casts the value to ushort and asks this.Encoding for the match, so the name depends on the descriptor in place at that moment. SetInner just assigns evaluatorFunction and sets initialized. It never looks at entries, so each name collected earlier stays as the former encoding gave it.

A concrete case shows the effect. Suppose a ValueWrapper holding 65 arrives through Write, and the first descriptor's encoding maps 65 to an AccessKinds whose d() is "A". Then entries.v("A") runs. Now SetInner receives a descriptor whose encoding maps 65 to one whose d() is "Alpha". Under the present lines the list still reflects "A", yet a ValueWrapper holding 66 that arrives afterwards is resolved through the new encoding. With the new lines, SetInner resolves 65 again, sees that "Alpha" differs from "A", and makes a new list by calling v("Alpha") on it.

This matters because the list is consumed outside the class. I know of a caller that consults GetHooks() about a flag and then passes GetEntries() on to RecData. It has no means of telling that the names belong to a descriptor that has since been replaced, so the node has to keep the two consistent.

To resolve a name again I need the flag it came from, and today that flag is lost. The obvious place to get it back would be hooks, but I would have to rely on a way of walking through it that I have not established, and on the order in which it returned the flags. The handlers already receive every event, so I record the events there: the kind of event, the flag, and the name that was used. This keeps the whole mechanism inside the class.

I record the sequence of events and not a plain set of flags, because the three handlers make three different calls on entries. A set would force me to decide what each of those calls means for the final content. Replaying the same calls in the same order on a new KeywordList needs no such decision, and it yields what the list would have received if the new descriptor had been in place from the start. The new list gets c() straight after creation, and each replayed event is then wrapped in v() and c(), just as the handlers wrap it today.

The price is memory, since the record grows by one small object for each event and is never shortened. It is tempting to discard everything before a Validate event, but that is right only if ntt() empties the list completely, and I do not want the outcome to hang on an assumption. hooks probably raises an event only when something in it changes, which would keep the record modest. If that turns out to be wrong, shortening the record is a separate and contained step.

Because replaying needs the same calls as the live handlers, both should go through one method. The three handlers now repeat the same try and finally around a single differing line, so ApplyChange takes over that bracket and chooses the call by the kind of event. The finally still guarantees c() when the call in between throws. One detail shifts: the name is resolved before v() runs instead of after it. If resolution throws, the exception still reaches the caller and entries has not been touched at all.

The order inside SetInner matters too. I resolve the recorded flags through the incoming descriptor and build the new list before evaluatorFunction is assigned. If a lookup or a replayed call throws, the node keeps its former descriptor, list and record, all still matching each other. For this, ResolveName needs a form that takes the descriptor as a parameter. The existing one-argument method stays and passes evaluatorFunction, which is what the Encoding property forwards to, so its results do not change.

I pass the descriptor and not its Encoding on purpose. Today Encoding is read only when the flag is a ValueWrapper, and a flag that is already an AccessKinds never touches it. Reading it up front would add work, and possibly a failure, to cases that do not need it. A descriptor that has no encoding can now make SetInner throw if a ValueWrapper has been recorded, whereas today the failure waits until the next ValueWrapper event. I accept that, since such a descriptor could not resolve those values anyway.

The constructor calls SetInner before entries exists, so the new step must cope with that. The record is created by a field initializer, which runs before the constructor body, and at that point it is empty. The loop then has nothing to compare, no name differs, and the method returns before it creates a list or reads anything from the descriptor. Construction therefore proceeds as it does now.

If every name comes out the same, the list is left alone and GetEntries keeps returning the same object. Take a record that holds only AccessKinds flags: each supplies its own d() whichever descriptor is in place, so a replacement resolves and compares each event once and rebuilds nothing. When a name does differ, GetEntries returns a new object, and code holding the old one keeps the old names. I state this in a comment on the method. It still has to be checked that nothing else writes to entries directly, because such additions would not be in the record and would be missing after a rebuild.

Null names need care because they are legitimate results. When the encoding gives no AccessKinds, ResolveName returns null and the handlers pass that null on, which I leave as it is. The comparison treats null as an ordinary value: a flag that resolved to null before and resolves to "A" now counts as changed, and so does the reverse. A Validate event has no flag, so its name is always null and it never causes a rebuild by itself. I decide that by the kind of event and not by a null flag, because ResolveName already has an answer for a null flag, namely the name of AccessKinds.v.

A test should use two descriptors whose encodings give different names for 65. It should send a ValueWrapper of 65 through Write, replace the descriptor, and expect the list to equal that of a node built on the second descriptor and given the same event. The same comparison should hold for a mixture of Write, gyiFd and Validate events, which pins the order. Two further cases are worth having: a replacement that changes no name must return the same list object, and one whose lookup throws must leave both the descriptor and the list as they were.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal sealed partial class ResolvingNode : FontDescriptor, OutputFormatter, IFontReader, Item2, IValidatable2, IWriter2
 {
 	#region
@@ -11,6 +13,11 @@
     private SymbolSet hooks;
 
     private KeywordList entries;
+
+    /// <summary>
+    /// Every event applied to entries, in order, with the name it was resolved to.
+    /// </summary>
+    private List<EntryChange> changes = new List<EntryChange>();
 
     private object syncRoot;
     private bool initialized;
@@ -84,6 +91,10 @@
 		return hooks;
 	}
 
+	/// <summary>
+	/// The names as the current inner descriptor gives them. SetInner may put another list in
+	/// place, so callers should not hold on to the result.
+	/// </summary>
 	internal KeywordList GetEntries()
     {
 		return entries;
@@ -109,40 +120,90 @@
 
     internal void SetInner(FontDescriptor set)
     {
+        // Runs first, so that a failing lookup leaves the former descriptor and its names in place.
+        RebuildEntries(set);
+
         evaluatorFunction = set;
         initialized = true;
     }
 
+    /// <summary>
+    /// Resolves all recorded changes through the given descriptor. If any name differs, the changes
+    /// are replayed on a new list; otherwise entries is left as it is.
+    /// </summary>
+    private void RebuildEntries(FontDescriptor descriptor)
+    {
+        List<EntryChange> resolved = new List<EntryChange>(changes.Count);
+        bool renamed = false;
+
+        foreach (EntryChange change in changes)
+        {
+            EntryChange current = new EntryChange(change.Kind, change.Flag, descriptor);
+
+            renamed |= current.Name != change.Name;
+            resolved.Add(current);
+        }
+
+        if (!renamed)
+        {
+            return;
+        }
+
+        KeywordList rebuilt = new KeywordList();
+        rebuilt.c();
+
+        foreach (EntryChange change in resolved)
+        {
+            ApplyChange(rebuilt, change);
+        }
+
+        entries = rebuilt;
+        changes = resolved;
+    }
+
     void IValidatable2.Validate(object sender)
     {
-		// Like the two handlers below, this runs entries.v() first. The finally block makes
-		// entries.c() run even if the work in between throws.
+		ApplyAndRecord(EntryChangeKind.Validate, null);
+    }
+
+	void IWriter2.Write(object sender, ItemEventArgs e) {
+		ApplyAndRecord(EntryChangeKind.Write, e.Item);
+    }
+
+	void Item2.gyiFd(object sender, ItemEventArgs e) {
+		ApplyAndRecord(EntryChangeKind.GyiFd, e.Item);
+	}
+
+	private void ApplyAndRecord(EntryChangeKind kind, AccessFlag flag)
+    {
+		EntryChange change = new EntryChange(kind, flag, evaluatorFunction);
+
+		ApplyChange(entries, change);
+		changes.Add(change);
+	}
+
+	private static void ApplyChange(KeywordList target, EntryChange change)
+    {
+		// Every kind of change runs target.v() first. The finally block makes target.c() run even
+		// if the work in between throws.
 		try {
-			entries.v();
-			entries.ntt();
-        }
+			target.v();
+
+			switch (change.Kind)
+            {
+				case EntryChangeKind.Validate:
+					target.ntt();
+					break;
+				case EntryChangeKind.Write:
+					target.v(change.Name);
+					break;
+				case EntryChangeKind.GyiFd:
+					target.d(change.Name);
+					break;
+			}
+		}
 		finally {
-			entries.c();
-        }
-    }
-
-	void IWriter2.Write(object sender, ItemEventArgs e) {
-		try {
-			entries.v();
-			entries.v(ResolveName(e.Item));
-		}
-		finally {
-			entries.c();
-        }
-    }
-
-	void Item2.gyiFd(object sender, ItemEventArgs e) {
-		try {
-			entries.v();
-			entries.d(ResolveName(e.Item));
-		}
-		finally {
-			entries.c();
+			target.c();
 		}
 	}
 
@@ -153,11 +214,17 @@
 	/// </summary>
 	internal string ResolveName(AccessFlag flag)
     {
+        return ResolveName(flag, evaluatorFunction);
+    }
+
+	// Reads descriptor.Encoding only for a ValueWrapper; no other flag needs it.
+	private static string ResolveName(AccessFlag flag, FontDescriptor descriptor)
+    {
         if (flag is ValueWrapper)
         {
             ValueWrapper wrapper = (ValueWrapper)flag;
 
-            AccessKinds sub = this.Encoding.WeiFv((ushort)wrapper.GetValue()) as AccessKinds;
+            AccessKinds sub = descriptor.Encoding.WeiFv((ushort)wrapper.GetValue()) as AccessKinds;
 
             if (sub == null)
             {
@@ -174,4 +241,21 @@
 
         return AccessKinds.v.d();
     }
+
+    private enum EntryChangeKind { Validate, Write, GyiFd }
+
+    private sealed class EntryChange
+    {
+        internal readonly EntryChangeKind Kind;
+        internal readonly AccessFlag Flag;
+        internal readonly string Name;
+
+        internal EntryChange(EntryChangeKind kind, AccessFlag flag, FontDescriptor descriptor)
+        {
+            Kind = kind;
+            Flag = flag;
+            // A Validate event carries no flag, so there is no name to look up.
+            Name = kind == EntryChangeKind.Validate ? null : ResolveName(flag, descriptor);
+        }
+    }
 }
